The banner setup in the AdMob bootstrap is hard-wired. The phone/tablet split at 5 inches picks the same top-centre placement on both sides, so it does nothing, and the threshold cannot be tuned. The six store branches are copy-pasted, and an unknown store or a missing stored ID still creates a banner without ever initialising the plugin. A device that reports zero xdpi or ydpi gets a meaningless infinite or NaN screen size.

Wanted:
- The threshold and the two placements can be set in the inspector, with defaults that keep today's result.
- The store-to-ID mapping is kept in one place.
- No banner is created when no AdMob ID is available.
- The screen size falls back to a sane value.
- The debug readout shows which screen class was chosen.

Right now `Start` reads the Android `DisplayMetrics` over JNI. It divides `widthPixels` by `xdpi` and `heightPixels` by `ydpi` to get inches, prints everything to `debugText`, and calls `CreateAdBanner`. That method returns early after a purchase. It then walks an if/else chain of six store names, and each branch calls `AdMobAndroid.init` with a differently named pref. Finally it compares `heightInches < 5` and calls `AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.TOP_CENTER)` in both arms.

The size check is clearly meant to treat phones and tablets differently, but both arms are identical. The physical-size measurement that `Start` works to produce therefore has no effect at all. Nobody can move the banner on large screens without editing code, and nobody can shift the 5-inch cut-off either.

I want the threshold and the two placements to be public serialized fields:
- `largeScreenHeightInches` defaults to 5.
- `smallScreenPlacement` and `largeScreenPlacement` both default to `AdMobAdPlacement.TOP_CENTER`.

With those defaults every existing scene places the banner exactly where it does now. The comparison keeps its meaning. Today `heightInches < 5` is the small branch. The new `IsLargeScreen` returns `heightInches >= largeScreenHeightInches`, so a height of exactly 5.0 is still large and 4.99 is still small.

The store chain is the second weakness. It repeats the same shape six times with only two strings changing. Worse, the comment admits that an unrecognised store still reaches `createBanner` without `init` having been called, and so does a known store whose ID pref was never written, since `init("")` is not a real ad unit.

I replace the chain with two parallel static arrays: the store names as they appear in the `appstore` pref, and the pref keys holding their IDs. A small lookup, `GetAdmobIdKey`, returns the key for a store or null. The key strings stay character for character what they are today, because they name prefs that saved data and the store builds depend on.

When the lookup fails, or `PlayerPrefs.GetString(idKey)` comes back null or empty, `CreateAdBanner` logs in the method's existing `Debug.Log` style and returns before `createBanner`. That is a behaviour change a caller would notice: an unknown store now gets no banner instead of an uninitialised one. I consider it the intent the old comment was warning about. The noAds build never reaches this method, because `Start` returns first, so it is unaffected.

I considered a dictionary instead of two arrays. A static `Dictionary` needs a `System.Collections.Generic` import and a collection initialiser for six entries. A linear scan over two short arrays is just as clear, keeps the order visible next to the key names, and matches the plain style of the rest of the class.

I also considered keeping the if/else chain and only adding an else that returns. That would fix the missing init, but it leaves six near-identical branches. It would also make the missing-ID check repeat six times or need a temporary variable set in each branch, which is the same restructuring with more lines.

The third weakness is the inch computation. `metrics.Get<float>("xdpi")` can be 0 on some devices. Then `widthPixels / xdpi` is positive infinity, or NaN for a zero-pixel dimension. Take heightPixels 1920 with ydpi 0 and densityDpi 480:
- Today `heightInches` is Infinity. `Infinity < 5` is false, so the device counts as large.
- After the change, the code falls back to `densityDpi` when the axis dpi is not positive. 1920 / 480 is 4 inches, so the device is small.

If `densityDpi` is also not positive, that dimension becomes 0 rather than a division artefact. A 0-inch height then counts as small, the conservative choice that matches the old default placement.

The conditional `xdpi > 0 ? xdpi : densityDpi` mixes float and int. C# resolves it to float, so the division stays floating point. The explicit `0` in the other conditional also converts to float, which keeps `widthInches` and `heightInches` typed as they are.

For a normal device nothing changes. With heightPixels 1080 and ydpi 432, both the old and new code give 2.5 inches. The result is the small class, which with default fields is `TOP_CENTER`, exactly the old call. Another case, heightPixels 2560 with ydpi 320:
- Old code: 8 inches, not below 5, so it takes the else arm, `TOP_CENTER`.
- New code: 8 inches, `IsLargeScreen` is true, so it uses `largeScreenPlacement`, also `TOP_CENTER` by default.

The debug readout gains one line, `largeScreen: True` or `False`, appended after `heightInches`. That way whoever reads the on-device text can see which placement will be picked. The existing lines, including the odd `"\n."` separator, stay untouched. The comment about `CreateAdBanner` running after the sizes are set remains accurate, because `IsLargeScreen` also reads `heightInches`.

Callers keep working. One example creates the component with `AddComponent<AdmobPersistentObject>()`. A test assigns a fresh `TextMesh` to `debugText`. Neither touches the store chain, and the new fields all have initialisers, so a component added from code gets the same defaults as one placed in a scene. `widthInches` and `heightInches` keep their names and types. The helpers are `public virtual` like everything else in the class, so a subclass can override the classification if it wants to.

A test should pin down several things:
- With `appstore` set to "google" and an ID stored, `init` is called with that ID and a banner is created at `smallScreenPlacement` when `heightInches` is below the threshold.
- Setting `heightInches` to exactly the threshold selects `largeScreenPlacement`.
- An `appstore` value outside the six names produces no banner.
- A known store with an empty ID pref produces no banner.
- `playerMadeAPurchase` equal to 1 still returns before any of this.
- `GetAdmobIdKey("mobango")` returns "mobango_admobID" and `GetAdmobIdKey("other")` returns null.

@@ -19,6 +19,17 @@
 	public TextMesh debugText;
 	public float widthInches;
 	public float heightInches;
+	
+	// Screens whose height reaches this many inches count as large.
+	public float largeScreenHeightInches = 5f;
+	// Banner placement for screens below the threshold and for screens at or above it.
+	public AdMobAdPlacement smallScreenPlacement = AdMobAdPlacement.TOP_CENTER;
+	public AdMobAdPlacement largeScreenPlacement = AdMobAdPlacement.TOP_CENTER;
+	
+	// Store names as stored in the "appstore" pref, and the pref that holds each store's AdMob ID,
+	// in matching order.
+	private static readonly string[] admobStores = {"google", "amazon", "slideme", "opera", "samsung", "mobango"};
+	private static readonly string[] admobIdKeys = {"googlePlay_admobID", "amazon_admobID", "slideme_admobID", "opera_admobID", "samsung_admobID", "mobango_admobID"};
 	
 	public virtual void  Start (){
 		
@@ -45,9 +56,12 @@
 		var widthPixels = metrics.Get<int>("widthPixels");
 		
 		// Physical size is pixels divided by dots per inch. For example, 1080 px at 432 dpi gives
-		// 2.5 inches.
-		widthInches = widthPixels / xdpi;
-		heightInches = heightPixels / ydpi;
+		// 2.5 inches. Some devices report 0 for xdpi or ydpi, so densityDpi is used there instead,
+		// and a size that still cannot be measured is left at 0.
+		var xInchDpi = xdpi > 0 ? xdpi : densityDpi;
+		var yInchDpi = ydpi > 0 ? ydpi : densityDpi;
+		widthInches = xInchDpi > 0 ? widthPixels / xInchDpi : 0;
+		heightInches = yInchDpi > 0 ? heightPixels / yInchDpi : 0;
 		
 		// debugText is used without a check, so it must be assigned in the inspector.
 		debugText.text = "android.util.DisplayMetrics" +
@@ -60,11 +74,27 @@
 		                 "\nYDPI: "+ydpi+
 		                 "\n."+
 		                 "widthInches: "+widthInches+
-		                 "\nheightInches: "+heightInches;
+		                 "\nheightInches: "+heightInches+
+		                 "\nlargeScreen: "+IsLargeScreen();
 		
 		// This runs after widthInches and heightInches are set, because CreateAdBanner reads
 		// heightInches.
 		CreateAdBanner();
+	}
+	
+	// Returns the pref key that holds the AdMob ID for the given store, or null for an unknown store.
+	public virtual string GetAdmobIdKey (string store){
+		for (var i = 0; i < admobStores.Length; i++){
+			if (admobStores[i] == store){
+				return admobIdKeys[i];
+			}
+		}
+		return null;
+	}
+	
+	// A screen counts as large once its height reaches largeScreenHeightInches.
+	public virtual bool IsLargeScreen (){
+		return heightInches >= largeScreenHeightInches;
 	}
 	
 	public virtual void  CreateAdBanner (){
@@ -74,39 +104,26 @@
 			return;
 		}
 		
-		// Each store reads its own stored AdMob ID. An unrecognised store value initialises
-		// nothing but still reaches createBanner.
-		if (PlayerPrefs.GetString("appstore") == "google"){
-			AdMobAndroid.init(PlayerPrefs.GetString("googlePlay_admobID"));
+		// Each store reads its own stored AdMob ID. Without a known store and a stored ID there is
+		// nothing to initialise the plugin with, so no banner is created.
+		var store = PlayerPrefs.GetString("appstore");
+		var idKey = GetAdmobIdKey(store);
+		if (idKey == null){
+			Debug.Log("################ admob no AdMob ID key for store " + store);
+			return;
 		}
 		
-		else if (PlayerPrefs.GetString("appstore") == "amazon"){
-			AdMobAndroid.init(PlayerPrefs.GetString("amazon_admobID"));
+		var admobId = PlayerPrefs.GetString(idKey);
+		if (string.IsNullOrEmpty(admobId)){
+			Debug.Log("################ admob no AdMob ID stored under " + idKey);
+			return;
 		}
 		
-		else if (PlayerPrefs.GetString("appstore") == "slideme"){
-			AdMobAndroid.init(PlayerPrefs.GetString("slideme_admobID"));
-		}
+		AdMobAndroid.init(admobId);
 		
-		else if (PlayerPrefs.GetString("appstore") == "opera"){
-			AdMobAndroid.init(PlayerPrefs.GetString("opera_admobID"));
-		}
-		
-		else if (PlayerPrefs.GetString("appstore") == "samsung"){
-			AdMobAndroid.init(PlayerPrefs.GetString("samsung_admobID"));
-		}
-		
-		else if (PlayerPrefs.GetString("appstore") == "mobango"){
-			AdMobAndroid.init(PlayerPrefs.GetString("mobango_admobID"));
-		}
-		
-		if (heightInches < 5){
-			AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.TOP_CENTER);
-		}
-		
-		else{
-			AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, AdMobAdPlacement.TOP_CENTER);
-		}
+		// Small and large screens each get their own placement.
+		var placement = IsLargeScreen() ? largeScreenPlacement : smallScreenPlacement;
+		AdMobAndroid.createBanner(AdMobAndroidAd.BANNER, placement);
 	}
 	
 	public virtual void  Main (){
